A refill of the cached ads can be lost. When an ad cycle completes, or a new session is set up, while a caching round is still in flight, nothing is requested. If that round then succeeds, the emptied or newly set up slot stays empty until some later trigger, so playback finds no ad ready.

Such a refill should happen as soon as the round in flight has ended, still one round at a time. It may ask again at once for slots that failed in that round, without using up a retry. After teardown, no waiting refill should start.

The weakness sits in the guard at the top of InitiateCaching. When pendingCacheOperations is above zero the method simply returns, which is right as far as not overlapping rounds goes. But the caller's wish is dropped there, and nothing records that somebody asked. OnAdCycleCompleted even says so in its comment: with a round still in flight, InitiateCaching returns without starting requests.

That would be harmless if the end of the round looked at the slots again, but OnCacheAdRequestCompleted returns straight away when cachingFailed is false. A fully successful round therefore ends in silence, and the dropped refill is only made good by whatever happens to call InitiateCaching next. The better the network behaves, the more surely the refill is lost, because only a failure leads on to a further round.

Take a concrete case with two units, X and Y. X's slot is filled and a round is in flight for Y, so pendingCacheOperations is 1. X plays, which probably empties its slot, and its cycle completes. Under the present lines the guard sees 1 > 0 and returns. Y's request then succeeds, the count drops to 0, cachingFailed is false, and the round ends with X still empty. Under the new lines the cycle completion sets refillOwed, and when the count reaches 0 the owed round starts, skips Y because it is now filled, and requests X.

The same hole exists at session setup. PrepareCachingEnvironment resets currentCachingAttempts and calls InitiateCaching, and if a round from the previous session has not finished, that call does nothing. Units that only the new session enables are then not requested when the old round succeeds. Both callers express the same intent, so I want both to go through one method, RequestRefill, which either starts a round or leaves one owed.

I considered dropping the guard and letting a second round overlap the first. That breaks what the guard's comment protects: the count could no longer say when a given round has ended, and slots still being filled would be asked for twice. I also considered always scanning the slots again at the end of every round. That would re-request a failed slot immediately every time, bypassing the retry interval, and could loop for as long as requests keep failing. A remembered request is narrower, because each follow-up round needs a real event behind it.

A single flag is enough; I don't need a counter or a list of units. InitiateCaching walks all the slots and decides for each one whether it needs a request, so one round settles any number of refills asked for in the meantime. If three cycles complete during one round, one follow-up covers them. For the same reason the flag is cleared inside InitiateCaching, just past the guard: any round that really starts looks at the slots as they are then, whoever started it.

I don't want the guard itself to set the flag, tempting as that is. InitiateCaching probably also serves the retry path, and a retry whose wait ends during a round has nothing extra to ask for: the slots it cares about were already empty when the current round began. Marking a refill as owed there would let a failing round be followed at once by another, without waiting out the interval. So only RequestRefill sets the flag, and InitiateCaching keeps its quiet return.

The combination of a failed round and an owed refill needs a decision. Say Y's request fails in the example above. Today cachingFailed is true, so the method goes on to its retry handling, which may pick up X by luck if retries remain. With the new lines the owed refill takes precedence: cachingFailed is cleared and one round starts for both X and Y. It doesn't count as a retry, which matches what happens when a cycle completes just after a round has ended instead of just before. If this round fails as well, refillOwed is false by then and the ordinary retry handling applies.

Clearing cachingFailed before starting the follow-up matters. Left set, it would make a clean follow-up round look failed when it ends, and would trigger a retry nobody needs. The case where the follow-up finds nothing to request also ends properly: InitiateCaching has cleared refillOwed, the end-of-round check runs with both flags false, and it returns. There is no path by which an owed refill keeps renewing itself.

The follow-up starts from within the completion of the last request, not from an event handler with its own catch. An exception escaping there could travel back into the processing of that request, whose own error handling probably completes the operation again and would push the count below zero. So the new StartOwedRefill catches and logs in the same manner as the other entry points of this class, and the finished request stays finished.

Teardown needs a small addition. A request may still be outstanding when OnDestroy runs, and its completion could then bring the count to zero with a refill owed. OnDestroy therefore clears refillOwed, and since it also detaches the cycle and session handlers, nothing should set it again. LifecycleRuleTests constructs the controller and calls OnDestroy on it; the constructor and that method's signature don't change, so that use goes on compiling.

A test should use a request controller that holds its completion callbacks until told to release them. The first case is the example: with Y in flight, complete a cycle for X, assert that no request goes out yet, release Y successfully, and assert exactly one new request, for X. A second releases Y as a failure and expects one follow-up round for both units, with the full number of retries still available afterwards. Others should cover a session set up mid-round, several cycles completing in one round yielding one follow-up, and destruction with a refill owed yielding none.

@@ -5,7 +5,8 @@
  * request finishes. A round with any failure is retried, either at once or after the session's
  * interval, until the session's retry count is used up; a successful download or a finished ad
  * request resets that count. Starting an ad cycle empties its unit's slot, and completing one
- * starts a refill round.
+ * starts a refill round. A refill asked for while a round is in flight runs as a round of its own
+ * once the current one has ended.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
         /// CompleteOperation takes one away.
         /// </summary>
         private int pendingCacheOperations = 0;
+        /// <summary>
+        /// Set when a session start or a completed ad cycle asks for a refill while a round is
+        /// still in flight. The end of that round starts the owed one, and any round that starts
+        /// clears the flag.
+        /// </summary>
+        private bool refillOwed;
 
         public AdCachingController(ISessionRepository sessionRepository,
             IAdStorageService adStorageService,
@@ -111,12 +118,31 @@
                 // Each new session gets a fresh retry budget.
                 this.currentCachingAttempts = 0;
 
-                InitiateCaching();
+                // A round left over from the previous session does not cover the slots set up
+                // above, so the refill may have to wait for that round to end.
+                RequestRefill();
             }
             catch (Exception e)
             {
                 AMDebug.LogDebug("Failure while preparing the caching environment: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a refill round, or leaves one owed when a round is already in flight. That round
+        /// only asks for slots that were empty when it started, so it does not cover a slot emptied
+        /// or set up since. Retries do not come through here: the slots they are for were already
+        /// empty when the round in flight began.
+        /// </summary>
+        private void RequestRefill()
+        {
+            if (this.pendingCacheOperations > 0)
+            {
+                this.refillOwed = true;
+                return;
+            }
+
+            InitiateCaching();
         }
 
         private void InitiateCaching()
@@ -128,6 +154,9 @@
             {
                 return;
             }
+
+            // This round looks at every slot as it is now, so it settles any refill still owed.
+            this.refillOwed = false;
 
             // Each eligible unit adds one to pendingCacheOperations before its request starts.
             // Example: for keys X, Y and Z, where X is filled and Y is capped, only Z is requested
@@ -266,11 +295,38 @@
         }
 
         /// <summary>
-        /// Runs once per round, when its last request is done, and does nothing unless the round
-        /// had a failure.
+        /// Runs the round that was asked for while the last one was in flight. It also asks again
+        /// for slots that failed in the ended round, so it takes the place of their retry and does
+        /// not count against the maximum. If it fails in turn, the normal retry rules apply.
+        /// </summary>
+        private void StartOwedRefill()
+        {
+            // The failure belongs to the ended round; left set, it would be charged to the new one.
+            this.cachingFailed = false;
+
+            try
+            {
+                InitiateCaching();
+            }
+            catch (Exception e)
+            {
+                // Kept from the request that ended the round, which must not be completed twice.
+                AMDebug.LogDebug("Failure while starting the owed refill round: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per round, when its last request is done. An owed refill comes first; without
+        /// one, nothing happens unless the round had a failure.
         /// </summary>
         private void OnCacheAdRequestCompleted()
         {
+            if (this.refillOwed)
+            {
+                StartOwedRefill();
+                return;
+            }
+
             if (this.cachingFailed == false)
                 return;
 
@@ -383,10 +439,10 @@
         {
             try
             {
-                // Starts a refill round. If a round is still in flight, InitiateCaching returns
-                // without starting requests.
+                // Starts a refill round. If a round is still in flight, the refill is owed and
+                // runs when that round ends.
                 cachingTimer.Stop();
-                InitiateCaching();
+                RequestRefill();
             }
             catch (Exception e)
             {
@@ -417,6 +473,9 @@
         public void OnDestroy()
         {
             cachingTimer = null;
+
+            // A round still in flight may end after this, and no refill should follow it.
+            this.refillOwed = false;
 
             this.adController.OnAdCycleCompleted -= OnAdCycleCompleted;
             this.adController.OnAdCycleStarted -= OnAdCycleStarted;
